The tests that read back a job's saved parts can only ask for path points. To check how many balls a calculated bearing gets, the bearing test opens the rolling body part itself and never closes it. The same test throws the points of both ring parts together, so it still passes if one ring covers the whole section and the other is wrong. Let tests ask how many objects of a given kind a saved part holds, have every part closed after reading even when reading fails, and check the bearing's two rings separately.

PathPoints is the only question a test can put to a saved part. It opens the document, walks its PipePath3D objects, closes the document and returns the points. The bearing test also needs a different answer, the number of CopyOperation2 objects in the rolling body part, and there is no way to ask for it. So it calls Application.OpenDocument directly, counts inside the assertion, and ends there. Nothing closes that document, whether the count matches or not.

PathPoints has a smaller version of the same fault. Its Close call stands after the loop, so an exception while a path is being read skips it and leaves the part open. Opening and closing belong together in one place that every question goes through. I put them in a private Read that takes the path and a function over the objects of one kind, with the close in a finally block. PathPoints and the new CountOf then only say what they want from the objects.

I could give CountOf its own open and close, but that repeats the pair and leaves the failure case in PathPoints as it is. I could also hand the opened document to the test, but then each test has to remember to close it, which is exactly what goes wrong today. Returning the objects themselves is worse, because a test would be using them after their document is closed. Passing a function in keeps all access inside the open document, and only finished results leave it.

That last point matters because OfType is lazy. Read gives the function a sequence that is not yet enumerated, so the function has to finish its work before it returns. Both users do: CountOf calls Count and returns an int, and PointsOf loops over the paths and fills a list of points. A later reader that returned the sequence itself would enumerate it after the close, so the comment on Read says that the part is open only during the reading.

The second weakness is in the ring assertions. SelectMany over parts 1 and 2 makes one list, and the two Contains checks ask only whether 17.5 and 40 occur somewhere in it. Suppose part 1 has points at Z 17.5 and Z 40 and part 2 has neither. The pooled list holds both values and the present test passes, although one ring fills the whole section and the other reaches neither radius. With one list per part, the single-match checks for 17.5 and 40 still pass on that input, but the check that no ring holds both radii fails, as it should.

The opposite input shows why the single-match checks are needed too. If both parts have a point at Z 17.5 and part 2 also has one at 40, the pooled checks pass again. Now Assert.Single for 17.5 finds two rings and fails. For the expected bearing, one part has a point at 17.5 and the other one at 40, so each radius matches exactly one ring and neither ring has both. I do not tie part 1 to the inner ring, since these lines do not say which number goes with which ring. That the two radii fall in different parts is my inference from the shape of a bearing, and a run of the test still has to confirm it.

The ball check keeps its meaning. For a part with 7 CopyOperation2 objects, the direct count gives 7 today and CountOf gives 7 as well; with 6 both fail against the expected 7. The only difference is that the part is closed by the time the assertion runs, so a failing count no longer leaves it open.

PathPoints keeps its name, its parameter and its List of Point3D, because the rolling bearing, shaft and wheel job tests pass it a path and search the result with Assert.Contains. They get the same points in the same order, since the loop over the paths is the same and only its source moves into a parameter. The one new import is System, for Func. I see no need for separate tests of the helper: the bearing test exercises both the count and the points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,9 +18,38 @@
     {
         public static List<Point3D> PathPoints(string path)
         {
+            return Read<PipePath3D, List<Point3D>>(path, PointsOf);
+        }
+
+        /// <summary>
+        /// How many objects of the kind T the part holds.
+        /// </summary>
+        public static int CountOf<T>(string path)
+        {
+            return Read<T, int>(path, objects => objects.Count());
+        }
+
+        /// <summary>
+        /// Hands the part's objects of the kind T to the reading; the part is open only during the
+        /// reading, and is closed also when the reading fails.
+        /// </summary>
+        private static TResult Read<T, TResult>(string path, Func<IEnumerable<T>, TResult> reading)
+        {
             var part = Application.OpenDocument(path, false);
+            try
+            {
+                return reading(part.GetObjects().OfType<T>());
+            }
+            finally
+            {
+                part.Close();
+            }
+        }
+
+        private static List<Point3D> PointsOf(IEnumerable<PipePath3D> pipePaths)
+        {
             var points = new List<Point3D>();
-            foreach (var pipePath in part.GetObjects().OfType<PipePath3D>())
+            foreach (var pipePath in pipePaths)
             {
                 for (int i = 0; i < pipePath.CountSegments; i++)
                 {
@@ -30,7 +60,6 @@
                 }
             }
 
-            part.Close();
             return points;
         }
     }
@@ -48,12 +77,13 @@
             ExampleHost.Session.PressOk(command);
 
             Assert.False(command.IsRunning);
-            // 307: its rings span d/2 = 17.5 to D/2 = 40; the first ball and 7 copies around the axis make its 8 balls.
-            var rings = new[] { 1, 2 }.SelectMany(i => PartFile.PathPoints(Path.Combine(Session.WorkDirectory, Resources.IDS_RollingBearing_FragmentPrefix_Ring + i + ".grb"))).ToList();
-            Assert.Contains(rings, p => p.Z == 17.5);
-            Assert.Contains(rings, p => p.Z == 40);
-            var balls = Application.OpenDocument(Path.Combine(Session.WorkDirectory, Resources.IDS_RollingBearing_FragmentPrefix_RollingBody + "1.grb"), false);
-            Assert.Equal(7, balls.GetObjects().OfType<CopyOperation2>().Count());
+            // 307: its rings span d/2 = 17.5 to D/2 = 40, one ring at each of the two radii.
+            var rings = new[] { 1, 2 }.Select(i => PartFile.PathPoints(Path.Combine(Session.WorkDirectory, Resources.IDS_RollingBearing_FragmentPrefix_Ring + i + ".grb"))).ToList();
+            Assert.Single(rings, ring => ring.Any(p => p.Z == 17.5));
+            Assert.Single(rings, ring => ring.Any(p => p.Z == 40));
+            Assert.DoesNotContain(rings, ring => ring.Any(p => p.Z == 17.5) && ring.Any(p => p.Z == 40));
+            // The first ball and 7 copies around the axis make its 8 balls.
+            Assert.Equal(7, PartFile.CountOf<CopyOperation2>(Path.Combine(Session.WorkDirectory, Resources.IDS_RollingBearing_FragmentPrefix_RollingBody + "1.grb")));
         }
 
         [Fact]
